When the game reaches game over, this HUD element is switched off on the spot. It slides in smoothly when play starts and slides out while jumping, but it simply vanishes at the end. I'd like an opt-in setting, with its own duration, that makes game over slide the element back out by its offset first and then deactivate it. With the setting off, today's behaviour should stay exactly as it is.

The component moves between two positions. The rest point is `defaultPos`, and the hidden point is `defaultPos + offset`, which `Record` jumps to on the first Prepare or Playing frame. Entering Playing tweens back to rest over one second. While playing, a jump tweens out and a landing tweens back in. Like the Prepare branch, the Gameover branch has no tween. If `isNeedDisactive` is set, it calls `gameObject.SetActive(false)` in the same frame, so the element pops away. It also leaves `mono` in whatever state it had, usually enabled. I want an optional slide-out that reuses the same offset as every other hide in this class.

I'm adding two public fields, `isTweenOutOnGameover` (default false) and `gameoverTweenDuration` (default 1f). The Gameover branch only takes the new path when `isNeedTween`, `isTweenOutOnGameover` and `isRecord` are all true. Requiring `isRecord` matters: if the object never saw Prepare or Playing, `defaultPos` is still zero and a tween would go to a meaningless spot. In that case the code falls back to the immediate deactivate. On the new path it first turns `mono` off, which matches the jump-out branch, since a hidden element should not keep running its behaviour. It then starts `TweenPosition.Begin` towards `defaultPos + offset` and clears `onFinished`, just as the jump branch does. Without that clear, a pending return-tween callback could switch `mono` back on. If `isNeedDisactive` is set, it adds a finish callback that deactivates the object. If it isn't, the element just slides out and stays where it is.

An alternative would be to start a coroutine that waits the duration and then deactivates. I'd rather hang the deactivation on the tween's finish callback, because that is how this class already sequences `mono`, and it stays correct if the duration changes. One risk remains. `TweenPosition.Begin` reuses the same tween component, and the Playing branch adds callbacks without clearing. If the state went Gameover and then back to Playing before the slide-out finished, a stale deactivate callback could fire later. So the callback checks `lastState == GameState.Gameover` before calling `SetActive(false)`.

Here is an example with `offset` = (0, -200, 0) and `defaultPos` = (0, 0, 0). Today, Gameover deactivates the object while it sits at (0, 0, 0). With `isTweenOutOnGameover` true, it moves to (0, -200, 0) over `gameoverTweenDuration` seconds and is deactivated when the tween finishes, with `mono` disabled right away. With the flag false, the result is identical to today, so existing scenes don't change. The Awake-time disabling of `mono` is untouched, so the current expectations about `mono.enabled` on a freshly built object still hold.

A test should check the following. With the flag on, the object is still active on the Gameover frame and is deactivated after the duration. `mono.enabled` is false as soon as Gameover is reached. With the flag off, the object is deactivated in the same frame, as before.

@@ -17,6 +17,13 @@
 
     public bool isNeedTween = true;
     public bool isNeedDisactive = true;
+
+    /// <summary>
+    /// When set (and isNeedTween is set), game over slides the object back out by offset before
+    /// it is deactivated, instead of hiding it at once.
+    /// </summary>
+    public bool isTweenOutOnGameover = false;
+    public float gameoverTweenDuration = 1f;
 
     public MonoBehaviour mono;
 
@@ -84,7 +91,28 @@
             else if (lastState == GameState.Gameover)
             {
                 // 战斗结束
-                if(isNeedDisactive)
+                if (isNeedTween && isTweenOutOnGameover && isRecord)
+                {
+                    if (mono != null)
+                    {
+                        mono.enabled = false;
+                    }
+
+                    // Clearing drops a pending enable callback from the return tween so mono
+                    // stays off while sliding out.
+                    var tween = TweenPosition.Begin(gameObject, gameoverTweenDuration, defaultPos + offset);
+                    tween.onFinished.Clear();
+
+                    if (isNeedDisactive)
+                    {
+                        EventDelegate.Add(tween.onFinished, () =>
+                        {
+                            if (lastState == GameState.Gameover)
+                                gameObject.SetActive(false);
+                        });
+                    }
+                }
+                else if(isNeedDisactive)
                     gameObject.SetActive(false);
             }
         }
